The face prediction report's general information gives callers no way to tell what happened while it loaded. Whether no bore parameter row matched, the database could not be reached, or a row was only partly read, every property just returns the field defaults, and GeneralRID is -1 in all three cases. The object already tracks some of this internally, since a failure clears its face id, but none of it is exposed. Report code should be able to tell whether a complete record was found, which face it belongs to, and why loading failed, so that an empty report is not mistaken for a genuine one.

Both constructors work the same way. They store the face id, build a select against the bore parameter table, read at most one row into private fields, and catch every exception. The catch does one thing: it sets m_FaceID back to an empty string. The exception itself is discarded, and m_FaceID has no public property, so this is the only trace a failure leaves and no caller can read it.

That leaves three different outcomes that look identical from outside. If no row matches, GeneralRID stays -1 and every string is empty. If opening the connection fails, the result is the same. If a row is found but RID is NULL, the reads before ordinal 11 (or 10 in the second constructor) have already filled most of the fields, GetInt32 then throws, and GeneralRID stays -1 while GaugerName, the dates and the text fields hold real data. A report built from that object shows half a record and nothing marks it as broken.

I want the result to describe itself. I will add three read-only properties. HasRecord says whether a row was read all the way through its RID. LoadError holds the message of the exception that stopped loading, and is empty when nothing failed. FaceID returns the stored face id, which is already empty after a failure, so it now reports what the class has tracked all along. Callers can then separate "nothing recorded for this face and group" from "the database said no" without guessing from GeneralRID.

I considered an enum status with values such as NotFound, Failed and Loaded. It would mean a new type in a namespace that other projects share, and callers still want the exception text in order to show it. A boolean plus a message covers the three cases with the smallest surface. Treating GeneralRID != -1 as the success signal is not good enough, because a NULL RID leaves it at -1 even though fields were filled. It also cannot carry a reason.

HasRecord is set to true immediately after the RID assignment in both constructors, because that assignment is the last read that can throw. The catch sets it back to false and records ex.Message. That covers the narrow case where Close, or disposal of the connection, throws after the flag was set. A failure then never reports a complete record, which fits the catch's existing behaviour of clearing the face id. The catch changes from catch (Exception) to catch (Exception ex). Nothing else in it changes: m_FaceID is still cleared with "" in the first constructor and with string.Empty in the second, and nothing is rethrown.

The FaceID property returns m_FaceID ?? "". The constructors assign the argument directly, so a null argument would otherwise come back as null. The query already binds FaceID ?? "", so returning an empty string keeps the property consistent with what was actually searched for. The constructor parameter is also called FaceID. Inside the constructors it shadows the new property, so m_FaceID = FaceID still assigns the argument, which is legal and leaves that behaviour unchanged.

Two examples. With FaceID "W101" and no rows in the table, today GeneralRID is -1, GaugerName is "" and the object is otherwise empty. With the new properties, HasRecord is false, LoadError is "" and FaceID is "W101", which reads as a clean miss. If instead the connection string points at an unreachable server, today the object looks exactly the same from outside. Now HasRecord is false, FaceID is "" and LoadError carries the connection error's message. For a row whose RID is NULL, GaugerName and the other fields still hold the row's values as before, but HasRecord is false and LoadError holds the null-value exception's message, so a report can refuse to show the partial data.

Existing callers are unaffected. The report data class builds the object through the four-argument constructor and reads CoalSeamThickness, Geography and Ch4. The Crystal report form reads GaugerName, GaugerDate, DistanceToRefPoint, OperatorName, RcdTime, WFMessures and EnumBoreUseType. None of these properties change, and no default value changes either. The second constructor still assigns m_EnumBoreUseType from the argument when no row matched. OperatorName still runs its own query and its own catch, and it does not touch LoadError, because that property describes loading, not later lookups. Both new fields get initializers, false and "", so an object that never reached its catch reports no error.

I will also extend the header comment so the fields' defaults are no longer the only documented signal, and extend the RID comment in the first constructor to say that HasRecord stays false when a NULL RID throws. The comment in the second constructor about m_EnumBoreUseType being skipped after an exception remains accurate, because the flag is set before that line and the catch clears it.

Tests should pin down the three cases against a test database. First, a face with no rows must give HasRecord false, LoadError empty and FaceID equal to the argument. Second, a matching row for the group constructor, such as operation log 5 and group 2, must give HasRecord true with GeneralRID matching the row. Third, a row with a NULL RID must give HasRecord false, a non-empty LoadError, an empty FaceID and a filled GaugerName. A null face id passed to the one-argument constructor should give FaceID "" rather than null.

@@ -5,7 +5,9 @@
  * record for a face; the other takes the record for a given operation log, group and bore use
  * type. Both fill the private fields once, and the properties return them, except OperatorName,
  * which queries the person table on each read. Missing values and failures leave the field
- * defaults in place.
+ * defaults in place. HasRecord tells whether a row was read completely, and LoadError keeps the
+ * message of the exception that stopped loading, so callers can tell an empty result from a
+ * failed one.
  */
 using System;
 using System.Text;
@@ -74,15 +76,19 @@
                         m_EnumBoreUseType = (EnumBoreUseType)(mySqlDataReader.IsDBNull(10) ? 0
                             : mySqlDataReader.GetInt32(10));
                         // RID is read without a NULL check. A NULL RID throws, and the catch then
-                        // runs after the other fields have already been assigned.
+                        // runs after the other fields have already been assigned, so HasRecord
+                        // stays false even though most fields hold the row's values.
                         m_GeneralRID = mySqlDataReader.GetInt32(11);
+                        m_HasRecord = true;
                         mySqlDataReader.Close();
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 m_FaceID = "";
+                m_HasRecord = false;
+                m_LoadError = ex.Message;
             }
         }
         /// <summary>
@@ -93,6 +99,36 @@
             get
             {
                 return m_GeneralRID;
+            }
+        }
+        /// <summary>
+        /// Gets the face id the report was loaded for, or an empty string if loading failed
+        /// </summary>
+        public string FaceID
+        {
+            get
+            {
+                return m_FaceID ?? "";
+            }
+        }
+        /// <summary>
+        /// Gets whether a bore parameter row was read completely, including its RID
+        /// </summary>
+        public bool HasRecord
+        {
+            get
+            {
+                return m_HasRecord;
+            }
+        }
+        /// <summary>
+        /// Gets the message of the exception that stopped loading, or an empty string
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return m_LoadError;
             }
         }
         /// <summary>
@@ -273,6 +309,7 @@
                         // This select has no BoreUseType column, so RID is at ordinal 10 here
                         // rather than 11.
                         m_GeneralRID = mySqlDataReader.GetInt32(10);
+                        m_HasRecord = true;
                         mySqlDataReader.Close();
                     }
                     // Taken from the argument and set even when no row matched, but skipped if an
@@ -280,9 +317,11 @@
                     m_EnumBoreUseType = BoreUseType;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 m_FaceID = string.Empty;
+                m_HasRecord = false;
+                m_LoadError = ex.Message;
             }
         }
         private EnumBoreUseType m_EnumBoreUseType;
@@ -301,5 +340,13 @@
         private string m_OperatorID = "";
         private DateTime m_RcdTime = Convert.ToDateTime("1900-01-01");        
         private string m_Measure = "";
+        /// <summary>
+        /// True once a row has been read up to and including its RID.
+        /// </summary>
+        private bool m_HasRecord = false;
+        /// <summary>
+        /// Message of the exception that stopped loading; empty when loading did not fail.
+        /// </summary>
+        private string m_LoadError = "";
     }
 }
